When a control scene lookup by path finds no unique scene, or when clearing old changelog rows breaks off, the failure vanishes without a trace. Support staff need to see which scene or how much cleanup was affected, and why, while callers keep today's results.

Both places catch InvalidOperationException and do nothing with it. In the scene lookup, Single throws when no scene has the name and also when several do, and either way the caller gets Id -1. Missing data and duplicated data therefore look identical from outside. The OData client's own query exceptions probably derive from InvalidOperationException too, so a failed request may end up as the same silent "not found". The changelog cleanup has the same blind spot: it deletes and saves row by row, so it can stop halfway and leave nobody the wiser.

I want to keep the swallowing, because template generation calls the lookup with a prefix-free scene path and probably relies on Id -1 rather than on an exception. Narrowing the catch or rethrowing would change that contract. Writing a warning through System.Diagnostics.Trace needs no new dependency, and spelling out the namespace avoids an extra import. I report the message of GetBaseException, since a client library exception often wraps the server's real answer, while a plain Single failure is its own base exception.

For the cleanup, the message alone does not say how far it got, so I count rows. The count goes up directly after SaveChanges, so a row whose save throws is not included. The counter has to live outside the try block to be readable in the catch; if reading the rows itself fails, it reports 0. The comments beside both catches also need to mention the tracing.

Take "news/intro" stored twice: today the caller gets Id -1 and nothing is written; afterwards it still gets Id -1, and a warning names 'news/intro' with the exception's message. With five changelog rows and a failure saving the third, today nothing is written; afterwards the warning says 2 rows were deleted. A test with a trace listener should pin down both messages and that neither method throws. An ordinary miss now also warns, which I accept because it shares the path with duplicates.

@@ -421,16 +421,20 @@
                 // Single throws InvalidOperationException when no scene or more than one scene has
                 // this name. The catch below then returns the result with Id still -1, which
                 // callers see as "not found". It throws before any field is copied, so the other
-                // fields keep their defaults.
+                // fields keep their defaults. The catch traces the scene path and the cause.
                 var o = scenes.Single();
                 result.Id = o.control_scenes.cid;
                 result.SceneName = o.control_scenes.scene_name;
                 result.TemplateXml = Base64ToString(o.control_scenes.template_xml);
                 result.BackgroundScene = o.control_scenes.background_scene;
             }
-            catch (InvalidOperationException)
-            {
-                // ignore it
+            catch (InvalidOperationException ex)
+            {
+                // not rethrown, the caller gets Id -1
+                System.Diagnostics.Trace.TraceWarning(
+                    @"Control scene lookup for '{0}' found no single match, returning Id -1: {1}",
+                    sceneToFind,
+                    ex.GetBaseException().Message);
             }
 
             return result;
@@ -627,6 +631,7 @@
         private void ClearOldCallbacks()
         {
             /*** Clearing old callbacks ***/
+            var deletedCount = 0;
             try
             {
                 // Every changelog row is read, not only this client's rows, and all of them are
@@ -637,17 +642,22 @@
                                     .ToList();
                 // Each row is deleted and saved on its own, then detached so the context stops
                 // tracking it. If an InvalidOperationException occurs partway through, it is
-                // ignored, and the rows already deleted stay deleted.
+                // traced but not rethrown, and the rows already deleted stay deleted.
                 foreach(var old_callback in old_callbacks)
                 {
                     serviceChangelog.DeleteObject(old_callback);
                     serviceChangelog.SaveChanges();
+                    deletedCount++;
                     serviceChangelog.Detach(old_callback);
                 }
             }
-            catch (InvalidOperationException)
-            {
-                // ignore it
+            catch (InvalidOperationException ex)
+            {
+                // not rethrown, leftover rows do not stop the caller
+                System.Diagnostics.Trace.TraceWarning(
+                    @"Clearing old changelog rows stopped after {0} deleted: {1}",
+                    deletedCount,
+                    ex.GetBaseException().Message);
             }
         }
     }
